Clearing the current error on a motion unit does not always give the high-speed link back. When opening the unit data fails, DeleteCurrentErrorForMotionUnit shows the message and returns without releasing the link, and an exception during the reads skips both the data close and the release. Make sure the link is released however the method ends, and the unit data closed whenever it was opened. The address arithmetic is also repeated by hand for every access and should be stated once, in words. The accesses, the value written, the result and the error message must stay the same.

DeleteCurrentErrorForMotionUnit takes a high-speed operation proxy, opens the unit data, follows a chain of reads to a flag area, writes one word back, then closes the data and releases the link. The cleanup is two plain calls after the nested reads, so it runs only if control arrives there normally. There are two ways in which it does not.

The first is the open itself. If GetLSBuiltInUnitDataOpen returns a nonzero value, the method shows the navigation error and returns false straight away. The proxy has already been obtained by then, and ReleasePCHighSpeedOperation is never called on that path. Every later failure does release it, so the open failure is the odd one out, with nothing in the code that argues for the difference.

The second is an exception. Each read hands its buffer to the proxy by reference and the result goes into BitConverter, which throws if the array holds fewer bytes than it needs. A proxy call may probably throw as well. Any of these leaves the method past both the close and the release. It is a rarer case than a failed open, but it loses more, because the unit data stays open too.

The cure for both is to tie each cleanup to the step that makes it necessary. Obtaining the proxy calls for the release, so an outer try/finally starts right after the proxy is obtained and releases it. A successful open calls for the close, so an inner try/finally sits inside the branch where the open returned 0. I don't want one finally that does both, because it would call the close after a failed open, which the present code never does. With two levels, a close that throws also cannot prevent the release.

I could instead add a release call to the early return and leave the rest alone. That would settle the failed open but not the exception, and it would put a second copy of the cleanup in the method. Catching exceptions and turning them into a false result is another option, but callers would then see a different outcome. I let the exception travel on once the link is given back.

Wrapping the whole nested chain in two more levels would push code that is already deep even further to the right. So I move the chain into its own private method, WriteMotionUnitErrorClear, which takes the open proxy and returns the first nonzero result, or 0. The public method is then about the lifetime of the link and the private one about the addresses. The nested conditions stay as they are, because they state the rule that matters: no step runs unless the one before it returned 0.

The second part of the problem is the arithmetic. Positions are written in 16-bit words, yet the proxy wants bytes, so each of the five reads sets objOffset and objLength, doubles both, allocates a buffer and makes the call. The write has no arithmetic of its own at all: it reuses whatever the last read left in those two variables, and only a comment explains that M8402 has to be read first for this to work. Reordering two harmless reads would silently aim the write at the wrong word.

I put the conversion in two small helpers, ReadMotionUnitWords and WriteMotionUnitWord, which accept word positions and are the only places that multiply by two. The bare numbers 0x16, 44, 2, 2 and 3 become named constants, each with a remark on what it is relative to. The write now states its own target, the flag area plus MOTION_M8401_POS, and no longer depends on leftovers. The reads keep their order all the same, since there is no reason to change what goes over the link.

Here are the numbers for a successful run. The first read is at word 0x16, which is byte 44, for 2 bytes. Say it yields 100: the next read is at word 144, byte 288, for 4 bytes. If that gives 1000, the flag area position is read at word 1002, byte 2004. If that gives 20, the flag area starts at word 1020, so M8402 is read at byte 2046 and M8401 at byte 2044. Both the present code and the new code produce exactly these accesses in this order.

The bit logic is untouched. With M8402 equal to 0 and M8401 equal to 0x0004, the word written to byte 2044 is 0x0005. With M8402 equal to 1 and the same M8401, it is 0x0004. The length stays 2 bytes, and the data still comes from BitConverter.GetBytes on the 16-bit value. A return value of 0 from that write still makes the public method return true.

For a failure, suppose the open returns 5. Today the user gets the message, the method returns false and the link is kept. Afterwards the link is released first, then the same message call is made and the result is false again. Suppose instead that a read returns 5: today the close, the release and the message come in that order, followed by false, and that sequence is preserved. The message now comes from a single place for both kinds of failure.

One thing to check is how the proxy takes a release after an open that failed. The release is described as ending the high-speed connection and not the data access, so it is probably the right counterpart to obtaining the proxy. A release before the message is also what already happens when a read fails, so the error text should survive it just as it does there. It still deserves a try against a unit that refuses the open.

I deliberately leave the signed interpretation of the logic value and the flag area position alone. Both are read with ToInt16, so a word of 0x8000 or above becomes a negative position. That may or may not be intended by the unit's layout, and nothing in this method settles it. Changing it would alter which addresses are touched, and that is a separate question from releasing the link. The private method keeps ToInt16 in both places.

The control that exposes this operation simply hands back the boolean, so the public signature and its meaning have to stay put, and they do. A test with a fake proxy should pin down the byte offsets and lengths of the five reads and the write, along with the two M8402 cases above. It should also check that a failed open leads to one release and no close, that a failing read leads to one close and then one release with no write, and that a short buffer still throws but only after both cleanups have run.

@@ -601,6 +601,19 @@
         /// </summary>
         public static readonly uint GXW3_ERROR_UNITDIAGNOSTICS_JSON_CONVERT = 7;
 
+        // iQ運動ユニットのカレントエラー解除で使用する位置（すべて16ビットワード単位）
+        // Only ReadMotionUnitWords and WriteMotionUnitWord turn these positions into bytes.
+        private const Int32 MOTION_WORD_BYTES       = 2;
+        // Absolute position of the logic value.
+        private const Int32 MOTION_LOGIC_VALUE_POS  = 0x16;
+        // Relative to the logic value: the two words holding the error detail address.
+        private const Int32 MOTION_ERR_ADDRESS_POS  = 44;
+        // Relative to the error detail address: the word locating the flag area.
+        private const Int32 MOTION_FLAG_AREA_POS    = 2;
+        // Relative to the flag area.
+        private const Int32 MOTION_M8401_POS        = 2;
+        private const Int32 MOTION_M8402_POS        = 3;
+
         /// <summary>
         /// スロット情報設定（交互に設定情報有無）
         /// </summary>
@@ -673,6 +686,7 @@
         }
         /// <summary>
         /// [iQ運動ユニット専用]カレントエラー記録解除
+        /// The high-speed link is released on every way out, before any error message is shown.
         /// </summary>
         /// <returns></returns>
         public bool DeleteCurrentErrorForMotionUnit()
@@ -680,15 +694,34 @@
             bool bRet = false;
             int iRet = 0;
             
-            // The proxy must be opened before the reads below, and it is released at the end of
-            // the method.
+            // From here on the outer finally gives the link back, even if the open fails.
             IDNavi_PcHighSpeedOperationLiteProxy iDNaviPchs = GetUnitDiagnosticsDNavi().GetDNavi_PcHighSpeedOperationProxy();
 
-            //接続中のURAT番号(ビルトインユニット)のデータオープン処理
-            //※内部で指定URAT番号のビルトインユニット接続状態を確認する。
-            iRet = iDNaviPchs.GetLSBuiltInUnitDataOpen();
-            // If the open fails, the method returns before the close and release calls below. The
-            // error message is shown here, not at the end.
+            try
+            {
+                //接続中のURAT番号(ビルトインユニット)のデータオープン処理
+                //※内部で指定URAT番号のビルトインユニット接続状態を確認する。
+                iRet = iDNaviPchs.GetLSBuiltInUnitDataOpen();
+                if (iRet == 0)
+                {
+                    // The data close belongs to a successful open only.
+                    try
+                    {
+                        iRet = WriteMotionUnitErrorClear(iDNaviPchs);
+                    }
+                    finally
+                    {
+                        //接続中のURAT番号(ビルトインユニット)のデータクローズ処理
+                        iDNaviPchs.GetLSBuiltInUnitDataClose();
+                    }
+                }
+            }
+            finally
+            {
+                //PC Highspeed Operation Lite接続解除
+                iDNaviPchs.ReleasePCHighSpeedOperation();
+            }
+
             if (iRet != 0)
             {
                 //DNavi エラーメッセージ表示処理
@@ -696,91 +729,58 @@
                 return bRet;
             }
 
-            Int32 objOffset = 0;
-            Int32 objLength = 0;
+            // Reached only when the open, every read and the final write returned 0.
+            bRet = true;
+            return bRet;
+        }
+
+        /// <summary>
+        /// [iQ運動ユニット専用]エラー解除フラグの書き込み
+        /// </summary>
+        /// <param name="iDNaviPchs">Proxy whose unit data is already open</param>
+        /// <returns>0, or the result of the first step that failed</returns>
+        private int WriteMotionUnitErrorClear(IDNavi_PcHighSpeedOperationLiteProxy iDNaviPchs)
+        {
+            int iRet = 0;
             Byte[] objRcvData = null;
 
             //アドレス情報格納エリアポインタ(アドレス情報)
             //※設定エラー詳細情報アドレス取得用
-            objOffset = 0x16;
-            objLength = 0x01;
-
-            // Offsets and lengths are written in 16-bit words and doubled here into bytes for the
-            // read call. For example, word offset 0x16 becomes byte offset 44, and one word
-            // becomes a 2-byte read.
-            objOffset *= 2;
-            objLength *= 2;
-
             //データ取得(ロジック値取得)
-            objRcvData = new Byte[objLength];
-
-            //指定したURAT番号(ビルトインユニット)のデータを読み出し(データ部)処理
-            iRet = iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, ref objRcvData);
-            // Each read runs only when the previous one returned 0. The first nonzero iRet stops
-            // the chain, and that value drives the message shown after cleanup.
+            iRet = ReadMotionUnitWords(iDNaviPchs, MOTION_LOGIC_VALUE_POS, 1, out objRcvData);
+            // Each step runs only when the previous one returned 0. The first nonzero iRet stops
+            // the chain and is returned to the caller.
             if (iRet == 0)
             {
                 //データ編集(ロジック値編集)
-                objOffset = (BitConverter.ToInt16(objRcvData, 0) + 44);
-                objLength = 0x02;
-                
-                objOffset *= 2;
-                objLength *= 2;
-                
+                Int32 iErrAddressPos = (BitConverter.ToInt16(objRcvData, 0) + MOTION_ERR_ADDRESS_POS);
+
                 //データ取得(設定エラー詳細情報取得)
-                objRcvData = new Byte[objLength];
-
-                //指定したURAT番号(ビルトインユニット)のデータを読み出し(データ部)処理
-                iRet = iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, ref objRcvData);
+                iRet = ReadMotionUnitWords(iDNaviPchs, iErrAddressPos, 2, out objRcvData);
                 if (iRet == 0)
                 {
                     //データ編集(設定エラー詳細情報編集)
                     Int32 iErrObjOffset = (BitConverter.ToInt32(objRcvData, 0));
                     
                     //Ⅸエラー解除フラグ
-                    objOffset = iErrObjOffset + 2;
-                    objLength = 0x01;
-                    
-                    objOffset *= 2;
-                    objLength *= 2;
-                    
                     //データ取得(エラー解除フラグ取得)
-                    objRcvData = new Byte[objLength];
-
-                    iRet = iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, ref objRcvData);
+                    iRet = ReadMotionUnitWords(iDNaviPchs, iErrObjOffset + MOTION_FLAG_AREA_POS, 1, out objRcvData);
                     if (iRet == 0)
                     {
                         //データ編集(エラー解除フラグ編集)
                         Int32 iFlagOffset = (BitConverter.ToInt16(objRcvData, 0) + iErrObjOffset);
                         
                         //M8402エラー解除フラグ
-                        objOffset = iFlagOffset + 3;
-                        objLength = 0x01;
-                        
-                        objOffset *= 2;
-                        objLength *= 2;
-                        
                         //データ取得(実行中のエラー解除指示フラグ取得)
-                        objRcvData = new Byte[objLength];
-
-                        iRet = iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, ref objRcvData);
+                        iRet = ReadMotionUnitWords(iDNaviPchs, iFlagOffset + MOTION_M8402_POS, 1, out objRcvData);
                         if (iRet == 0)
                         {
                             // The M8402 word, at flag area + 3, is read before M8401, at flag area
-                            // + 2. This order leaves objOffset and objLength pointing at M8401 for
-                            // the write below.
+                            // + 2. Its bit 0 decides the bit 0 that is written to M8401 below.
                             UInt16 usM8402 = BitConverter.ToUInt16(objRcvData, 0);
-                            //値編集(実行中のエラー解除指示フラグ編集)
-                            objOffset = iFlagOffset + 2;
-                            objLength = 0x01;
-
-                            objOffset *= 2;
-                            objLength *= 2;
 
                             //データ取得(エラー解除フラグ取得)
-                            objRcvData = new Byte[objLength];
-
-                            iRet = iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, ref objRcvData);
+                            iRet = ReadMotionUnitWords(iDNaviPchs, iFlagOffset + MOTION_M8401_POS, 1, out objRcvData);
                             if (iRet == 0)
                             {
                                 UInt16 usM8401 = BitConverter.ToUInt16(objRcvData, 0);
@@ -789,32 +789,43 @@
                                 usM8401 = (UInt16)(( usM8401 & 0xFFFE ) | ( ~usM8402 & 0x0001 ));
 
                                 //M8401をセットする。
-                                iRet = iDNaviPchs.SetLSBuiltInUnitDataRun(m_iStartIoNo, objOffset, objLength, BitConverter.GetBytes(usM8401));
-                                if (iRet == 0)
-                                {
-                                    bRet = true;
-                                }
+                                iRet = WriteMotionUnitWord(iDNaviPchs, iFlagOffset + MOTION_M8401_POS, usM8401);
                             }
                         }
                     }
                 }
             }
 
-            //接続中のURAT番号(ビルトインユニット)のデータクローズ処理
-            iDNaviPchs.GetLSBuiltInUnitDataClose();
-            //PC Highspeed Operation Lite接続解除
-            iDNaviPchs.ReleasePCHighSpeedOperation();
-
-            // The data close and high-speed link release above run on every path once the open has
-            // succeeded, before any message is shown. A failing step therefore still leaves the
-            // link released.
-            if (iRet != 0)
-            {
-                //DNavi エラーメッセージ表示処理
-                iRet = ShowNaviErrorMessageMainthread();
-            }
-            // The method returns true only when every read and the final write returned 0.
-            return bRet; 
+            return iRet;
+        }
+
+        /// <summary>
+        /// [iQ運動ユニット専用]ワード単位の読み出し
+        /// </summary>
+        /// <param name="iDNaviPchs">Proxy whose unit data is already open</param>
+        /// <param name="iWordPos">Position in 16-bit words</param>
+        /// <param name="iWordCount">Number of words to read</param>
+        /// <param name="objRcvData">Received data, two bytes for each word</param>
+        /// <returns>0 on success</returns>
+        private int ReadMotionUnitWords(IDNavi_PcHighSpeedOperationLiteProxy iDNaviPchs, Int32 iWordPos, Int32 iWordCount, out Byte[] objRcvData)
+        {
+            Int32 iLength = iWordCount * MOTION_WORD_BYTES;
+            objRcvData = new Byte[iLength];
+
+            //指定したURAT番号(ビルトインユニット)のデータを読み出し(データ部)処理
+            return iDNaviPchs.GetLSBuiltInUnitDataRun(m_iStartIoNo, iWordPos * MOTION_WORD_BYTES, iLength, ref objRcvData);
+        }
+
+        /// <summary>
+        /// [iQ運動ユニット専用]1ワードの書き込み
+        /// </summary>
+        /// <param name="iDNaviPchs">Proxy whose unit data is already open</param>
+        /// <param name="iWordPos">Position in 16-bit words</param>
+        /// <param name="usValue">Value to write</param>
+        /// <returns>0 on success</returns>
+        private int WriteMotionUnitWord(IDNavi_PcHighSpeedOperationLiteProxy iDNaviPchs, Int32 iWordPos, UInt16 usValue)
+        {
+            return iDNaviPchs.SetLSBuiltInUnitDataRun(m_iStartIoNo, iWordPos * MOTION_WORD_BYTES, MOTION_WORD_BYTES, BitConverter.GetBytes(usValue));
         }
 
         /// <summary>
